Resizing the timeline with its splitter is only written to the user settings. Nothing else in the window can react to a new timeline height. Also, a drag cancelled with Escape, or one that ends at the stored height, still rewrites and saves the settings. Other parts of the window should be told when the stored timeline height really changes, the same way mode, selection and status are forwarded. Cancelled and no-op drags should leave the settings untouched.

Today `gsTimeLine_DragCompleted` runs after every finished splitter drag. It truncates `gridTimeLine.ActualHeight` to an int, stores it in `Settings.Default.TimeLineLayoutSplitter`, and calls `Settings.Default.Save()`. That is the only outcome. The class already forwards mode, selected item and status through its own delegate-typed events, which the main window subscribes to. A change of timeline height, though, never leaves the handler. Anything that lays itself out around the timeline has no way to learn that the user resized it, short of polling the settings.

The handler also ignores what `DragCompletedEventArgs` reports. When the user presses Escape during a drag, the splitter is put back and the event still fires, with `Canceled` set. The current code then writes the height and saves anyway. Because the splitter has been restored, that is a pointless write at best. A click on the splitter without moving it also triggers a save of a value that is already stored.

I want to follow the pattern the class already uses rather than something new like a dependency property or an `EventHandler<T>`. So I will add a delegate, `TimeLineHeightChangedEventHandler(int height)`, next to the existing three, and a public `TimeLineHeightChanged` event declared beside the handler. It is raised with a null check exactly like the Set methods do. The event carries the int that was just stored, not the raw double. That way subscribers and the settings always agree, and the existing truncation comment stays accurate. The summary above the delegates speaks of "the three forwarding events". That is still true of those three, so the new delegate gets its own short summary instead of a rewrite of that one.

The order inside the handler matters. A cancelled drag returns first. Next, the truncated height is compared with the stored setting, and an equal value returns without saving or raising. Only a real change is stored, saved and then announced. Raising after `Save()` means a subscriber that reads the settings sees the new value. No caller has to change: `VideoProjectViewHandler` constructs the layout with the same three arguments, and the main window's three subscriptions are untouched.

For example, with 180 stored, a drag ending at ActualHeight 212.7 stores 212, saves, and raises the event with 212 under the new code; today it stores and saves 212 silently. A drag ending at 180.4 today saves 180 again; with the new code it does nothing, because 180 equals the stored value. A drag to 250 that is cancelled with Escape is skipped entirely. A test should pin down three things. A cancelled drag leaves the setting unchanged and raises nothing. An unchanged truncated height raises nothing. A changed height raises exactly once, with the same value that the setting now holds.

@@ -27,6 +27,12 @@
         public delegate void SetSelectedItemChangedEventHandler(Object selectedItem);
 
         public delegate void SetStatusChangedEventHandler(string status);
+
+        /// <summary>
+        /// Signature for TimeLineHeightChanged; carries the timeline height just stored in the user
+        /// settings.
+        /// </summary>
+        public delegate void TimeLineHeightChangedEventHandler(int height);
 
         /// <summary>
         /// One logger for the class, named after the declaring type.
@@ -118,15 +124,34 @@
 
         #region GridSplitter
 
+        public event TimeLineHeightChangedEventHandler TimeLineHeightChanged;
+
         // Drag完了後のみ処理する
         private void gsTimeLine_DragCompleted(
             object sender,
             System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
+            // A drag cancelled with Escape puts the splitter back, so there is nothing to store.
+            if (e.Canceled)
+            {
+                return;
+            }
+
             // ActualHeight is a double and the cast truncates it, so 212.7 becomes 212. Save
             // writes the value to the user settings store so it outlives this session.
-            Settings.Default.TimeLineLayoutSplitter = (int)gridTimeLine.ActualHeight;
+            int height = (int)gridTimeLine.ActualHeight;
+            if (height == Settings.Default.TimeLineLayoutSplitter)
+            {
+                return;
+            }
+
+            Settings.Default.TimeLineLayoutSplitter = height;
             Settings.Default.Save();
+
+            if (TimeLineHeightChanged != null)
+            {
+                TimeLineHeightChanged(height);
+            }
         }
 
         #endregion
